Logging out only works when the Facebook connect flow is not in the middle of something. If a logout arrives while a connect popup or the reminder popup is open, or while a connection or permission request is in flight, the state machine rejects it and stays where it was. Logout should be accepted at every step and always lead back to idle. An answer from Facebook that arrives once the interrupted attempt is back at idle should be harmless rather than an error, and calling code should be able to tell that the attempt was ended by a logout.

Idle accepts Logout through PermitReentry, but ConnectPopup, ReminderPopup and Connecting have no rule for it. ConnectPopup and ReminderPopup know only NextState and PreviousState, and so does Connecting. Stateless treats a trigger without a rule as unhandled, and by default that is an InvalidOperationException with the state left unchanged. The logout command fires FbTrigger.Logout on this machine, so whether it succeeds depends on the step the player happens to be at.

Take a player in Connected who triggers FireRequestPermissions. The machine enters Connecting and _connectingSource becomes Connected. If Logout is fired now, the present rules throw and the state stays Connecting. When the permission request then fails and PreviousState is fired, the dynamic rule returns _connectingSource, so the machine lands in Connected again. The player asked to log out and ends up shown as connected.

The direct remedy is to permit Logout to Idle from the two popups and from Connecting. I prefer this to having callers check the state before firing: each caller would need to know which steps are safe, and a skipped logout is still the wrong result. Sending PreviousState instead of Logout does not work either, because from Connecting it goes to wherever the attempt began, which may be ConnectPopup or Connected.

Permitting Logout from Connecting opens a second gap that has to be closed with it. The request already sent to Facebook probably still produces an answer, and the connect service fires NextState or PreviousState on this machine. By then the machine is in Idle, which has no rule for either, so the exception would only move from the logout to the late answer. Idle therefore has to tolerate those two triggers in this situation.

I do not want Idle to ignore them unconditionally. A NextState in Idle with no interrupted attempt behind it is a sequencing mistake, and today it surfaces as an error, which is worth keeping. So the machine records why it last left Connecting: the exit action sets ConnectAbandonedByLogout to true only when the trigger is Logout, and IgnoreIf on Idle consults it. The exit action runs before Idle is entered, so the value is settled by the time anything can be fired there. Leaving through NextState or PreviousState sets it to false, and entering Connecting clears it, so a new attempt never starts with a leftover value.

The property is readable from outside with a private setter, because ignoring the trigger does not undo a login that succeeded on the Facebook side. Whoever receives a late success can read it and decide to drop the session. The machine should not do that itself, since it only tracks states. No existing caller has to read it, and the trigger names and the rules already in place remain as they are.

With the new rules the permission example runs differently. Logout from Connecting moves to Idle and ConnectAbandonedByLogout is true; the late PreviousState is ignored and the state stays Idle. For a fresh login, ConnectPopup goes to Connecting on NextState, Logout goes to Idle, and a late NextState leaves it in Idle instead of raising an error. A logout in ReminderPopup simply ends in Idle and does not touch the property, since no request is attached to that step.

One limit remains. If the player logs out mid-attempt and opens a popup again before the old answer arrives, that answer is an ordinary NextState or PreviousState for the popup, and the machine cannot tell it from a button press. Separating them would need an identifier per attempt carried by the callers, which is more than this calls for. The connect service also configures the popup and connecting states on the same machine, so it has to be checked that it does not already add its own Logout rule there: Stateless refuses a trigger with two permitted rules. Any exit actions it attaches will now run on logout too, which is probably what closes a popup.

Tests should fire Logout from both popups and from Connecting, the latter entered from Idle and from Connected, and expect Idle each time. After an interrupted attempt, NextState and PreviousState should leave Idle in place with the property true. On a fresh machine in Idle, NextState should still throw. Starting a new attempt after an interrupted one should clear the property, and PreviousState should still return to the state the new attempt came from.

@@ -2,7 +2,9 @@
  * Models the Facebook connect flow as a Stateless state machine that starts in Idle and moves
  * through popup, connecting and connected states. From Idle, FireConnectPopup skips the connect
  * popup when storage already holds IsAlreadyMerged. Connecting remembers the state it was entered
- * from, so PreviousState can return there.
+ * from, so PreviousState can return there. Logout leads back to Idle from every state. When it
+ * interrupts Connecting, the answer to that attempt may still arrive, and Idle ignores the
+ * NextState or PreviousState fired for it.
  */
 using com.telrania.dice.legends.service.persistentstorageproxy.api;
 using com.telrania.dice.legends.service.persistentstorageproxy.impl;
@@ -22,6 +24,13 @@
 
         private FbState _connectingSource;
 
+        /// <summary>
+        /// True when the last connecting attempt was ended by Logout instead of by its own result.
+        /// Cleared when the next attempt starts. Lets the receiver of a late login result find out
+        /// that the player no longer wants it.
+        /// </summary>
+        public bool ConnectAbandonedByLogout { get; private set; }
+
         public enum FbState
         {
             Idle,
@@ -39,6 +48,10 @@
             FireRequestPermissions,
             NextState,
             PreviousState,
+
+            /// <summary>
+            /// Accepted in every state and always ends in Idle.
+            /// </summary>
             Logout
         }
 
@@ -48,23 +61,35 @@
                 .PermitDynamic(FbTrigger.FireConnectPopup, () => PersistentStorage.HasKey(DataKey.IsAlreadyMerged) ? FbState.Connecting : FbState.ConnectPopup)
                 .Permit(FbTrigger.FireReminder, FbState.ReminderPopup)
                 .Permit(FbTrigger.FireConnecting, FbState.Connecting)
-                .PermitReentry(FbTrigger.Logout);
+                .PermitReentry(FbTrigger.Logout)
+                // Late result of an attempt that Logout interrupted. Without such an attempt these
+                // triggers are still an error in Idle.
+                .IgnoreIf(FbTrigger.NextState, () => ConnectAbandonedByLogout)
+                .IgnoreIf(FbTrigger.PreviousState, () => ConnectAbandonedByLogout);
 
             Configure(FbState.ConnectPopup)
                 .Permit(FbTrigger.NextState, FbState.Connecting)
-                .Permit(FbTrigger.PreviousState, FbState.Idle);
+                .Permit(FbTrigger.PreviousState, FbState.Idle)
+                .Permit(FbTrigger.Logout, FbState.Idle);
 
             Configure(FbState.ReminderPopup)
                 .Permit(FbTrigger.NextState, FbState.Connecting)
-                .Permit(FbTrigger.PreviousState, FbState.Idle);
+                .Permit(FbTrigger.PreviousState, FbState.Idle)
+                .Permit(FbTrigger.Logout, FbState.Idle);
 
             // Example: from Connected, FireRequestPermissions enters Connecting with
             // _connectingSource set to Connected, so PreviousState goes back to Connected; entered
             // from ConnectPopup, PreviousState goes back to ConnectPopup.
             Configure(FbState.Connecting)
-                .OnEntry(transition => { _connectingSource = transition.Source; })
+                .OnEntry(transition =>
+                {
+                    _connectingSource = transition.Source;
+                    ConnectAbandonedByLogout = false;
+                })
+                .OnExit(transition => { ConnectAbandonedByLogout = transition.Trigger == FbTrigger.Logout; })
                 .Permit(FbTrigger.NextState, FbState.Connected)
-                .PermitDynamic(FbTrigger.PreviousState, () =>  _connectingSource);
+                .PermitDynamic(FbTrigger.PreviousState, () =>  _connectingSource)
+                .Permit(FbTrigger.Logout, FbState.Idle);
 
             Configure(FbState.Connected)
                 .Permit(FbTrigger.FireRequestPermissions, FbState.Connecting)
